The icon subfolder paths each repeat the whole icon root, so moving that root means changing every one of them by hand, and a missed one silently points at the old folder. Make the root stated once for them, keeping every path value and name the same.

IconPath already holds "Assets/UIResource/Icon/", yet the eight constants for folders beneath it, from HeroHeadIconPath to ArenaDuanPath, each write that prefix out again. SkillIcomPath goes further and repeats the entire value of SkillIconPath, so the skill folder is spelled twice as well. Nothing ties these literals together: if the icon root changes, the compiler accepts any mix of old and new prefixes, and the mistake probably only shows when an icon fails to load.

I want each subfolder to be IconPath plus its own folder name, and SkillIcomPath to be simply SkillIconPath. C# treats a concatenation of constants as a constant expression, so all eight stay public const string. That matters because a constant elsewhere may be initialised from one of them, the way UIPrefabAssetPath is from PrefabUiPath. Static readonly fields or a method call such as GetIconFullPath would remove the repetition too, but neither can supply a const. I keep the odd SkillIcomPath name, since other code may refer to it, and its comment about holding the same string stays true.

With the present values nothing moves. GoodsIconPath is "Assets/UIResource/Icon/GoodsIcon/" now, and IconPath + "GoodsIcon/" gives exactly that; ArenaDuanPath likewise remains "Assets/UIResource/Icon/DuanIcon/", its folder name differing from the constant's. The difference appears if IconPath becomes, say, "Assets/UIResource/Icons/": today GoodsIconPath keeps pointing into the old folder, whereas afterwards it becomes "Assets/UIResource/Icons/GoodsIcon/". The trailing slash on IconPath supplies the separator, so the folder names must not begin with one.

The summary above PrefabPath says nested folders spell out their parent's prefix in full, which stops being true for icons, so it needs to make that distinction. I leave the big image folders, such as LevelMapIconPath, as they are to keep this to the icon root, where the repetition is heavier. A test should compare all eight constants with their full literal strings, because a slip in a folder name would still compile.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Every folder path starts at "Assets/" and ends with "/", so a file name can be appended with
-    /// no separator; nested folders spell out their parent's prefix in full.
+    /// no separator. Folders under IconPath are built from it; other nested folders spell out their
+    /// parent's prefix in full.
     /// </summary>
     public const string PrefabPath = "Assets/Prefabs/";
     public const string AnimationClipPath = "Assets/Prefabs/AnimationClip/";
@@ -51,18 +52,18 @@
     public const string BigImagePath = "Assets/UIResource/BigImage/";
     public const string IconPath = "Assets/UIResource/Icon/";
     public const string BuffHitPngPath = "Assets/UIResource/buffHint/";
-    public const string HeroHeadIconPath = "Assets/UIResource/Icon/HeroHeadIcon/";
+    public const string HeroHeadIconPath = IconPath + "HeroHeadIcon/";
     
-    public const string SkillIconPath = "Assets/UIResource/Icon/SkillIcon/";
-    public const string HeroNameIconPath = "Assets/UIResource/Icon/HeroNameIcon/";
+    public const string SkillIconPath = IconPath + "SkillIcon/";
+    public const string HeroNameIconPath = IconPath + "HeroNameIcon/";
     /// <summary>
     /// Holds the same string as SkillIconPath.
     /// </summary>
-    public const string SkillIcomPath = "Assets/UIResource/Icon/SkillIcon/";
-    public const string SkillBollIconPath = "Assets/UIResource/Icon/SkillBollIcon/";
-    public const string HeroLevelIconPath = "Assets/UIResource/Icon/HeroLevelIcon/";
-    public const string GoodsIconPath = "Assets/UIResource/Icon/GoodsIcon/";
-    public const string ArenaDuanPath = "Assets/UIResource/Icon/DuanIcon/";
+    public const string SkillIcomPath = SkillIconPath;
+    public const string SkillBollIconPath = IconPath + "SkillBollIcon/";
+    public const string HeroLevelIconPath = IconPath + "HeroLevelIcon/";
+    public const string GoodsIconPath = IconPath + "GoodsIcon/";
+    public const string ArenaDuanPath = IconPath + "DuanIcon/";
 
     public const string LevelMapIconPath = "Assets/UIResource/BigImage/LevelMap/";
     public const string chapterMapIconPath = "Assets/UIResource/BigImage/ChapterMap/";
